The change markers on the member detail form can only be cleared all at once. When one family slot is emptied or reloaded on its own, its old markers either stay on screen or every other slot and the main person lose theirs as well. There should be a way to clear the markers of a single family slot, numbered 1 to 3, while leaving the rest untouched. Clearing the whole form must behave exactly as before. An invalid slot number should fail loudly rather than silently doing nothing.

Today `ClearChangeIndicators` is the only way to reset the markers. It works in two ways. It sets `ForeColor` back to `System.Drawing.Color.Empty` on text boxes, the card ID label and radio buttons. It sets `Visible = false` on the small panels that mark the rank, relationship, birthday calendar type and era inputs. The main person and the three family slots are all handled in one flat sequence, so nothing is available at a finer grain than "the whole form".

That is awkward because the family slots are independent groups on the screen. If a slot is cleared or refilled while the rest of the form keeps its pending changes, the only option today is to wipe every marker. The user then loses the signal of what they changed elsewhere. The alternative is to leave the stale markers on that slot. Neither is right.

The slot markers are also split across two parts of the method. Each slot's text and radio resets, together with its relationship panel, sit in one block. Its birthday calendar type and era panels sit in a separate block near the end. The existing comment already warns that a new slot must get its own block "here", and a maintainer easily misses the second place. Splitting the per-slot work into its own unit fixes both problems: the one-slot reset becomes available, and each slot's markers are listed in one spot.

I am adding `ClearFamilyChangeIndicators(int familyNumber)`, which takes 1, 2 or 3. The controls are separate designer fields, such as `textBoxNameKanjiFamily01` and `panelChangedBirthdayEraFamily03`, with no indexer or collection behind them. So the slot number has to pick its set explicitly, and a `switch` is the plainest way to do that. Each case passes two arrays to a small static helper, `ResetChangeIndicators`. The first array holds the controls whose `ForeColor` goes back to `Color.Empty`. The second holds the panels to hide. The helper types both arrays as `Control`. That is enough because `ForeColor` and `Visible` both live on `Control`, and I do not have to commit to the concrete designer types of these fields.

I also considered looking the controls up by name with `Controls.Find` and a formatted suffix like "Family0" plus the number. That would save the switch but trades compile-time names for strings. A renamed control would then fail silently at runtime instead of failing the build. The explicit switch keeps every field reference checked by the compiler, which matters more here than a few lines.

`ClearChangeIndicators` keeps its main-person lines as they are and calls the new method for slots 1, 2 and 3. The trailing block that hid the birthday panels now only needs to hide the main person's `panelChangedBirthdayCalendarType` and `panelChangedBirthdayEra`. The family ones move into the per-slot cases, and I rewrite that block's comment to match. The set of controls touched by a full clear is exactly the same as before; only the order of the assignments changes. These are plain synchronous property sets on the UI thread with no handlers depending on the order, so nothing observable differs. The existing caller that invokes `ClearChangeIndicators` keeps getting the same result.

For an out-of-range number I throw `ArgumentOutOfRangeException` with the parameter name, the offending value and a short message. I prefer this to a silent no-op: a caller passing 0, or a zero-based index by mistake, would otherwise leave markers up with no hint why. That exception type needs the `System` namespace, which the file does not import explicitly. I add `using System;` rather than rely on project-wide implicit usings that I have not confirmed.

For an example, take a form where the user edited the kana name of family slot 1 and the relationship of family slot 2. The kana box in slot 1 then carries a non-empty `ForeColor`, and `panelChangedRelationshipFamily02` is visible. With the present lines, the only reset is `ClearChangeIndicators`, which returns `textBoxNameRubiFamily01.ForeColor` to `Color.Empty` and hides the slot 2 panel at the same time. With the new lines, `ClearFamilyChangeIndicators(2)` hides `panelChangedRelationshipFamily02` plus slot 2's calendar type and era panels, and resets slot 2's text boxes and radio buttons. `textBoxNameRubiFamily01` keeps its highlight.

A second example is `ClearFamilyChangeIndicators(4)`. No case matches, so the default branch throws `ArgumentOutOfRangeException` with `familyNumber` as the parameter name and 4 as the actual value. Calling `ClearChangeIndicators()` with every marker set still ends with all text colors at `Color.Empty` and all twelve marker panels hidden. Those are the rank panel, three relationship panels, four calendar type panels and three era panels, plus the main era panel. The main person's era panel is covered as before.

The doc comment on `ClearChangeIndicators` should now say it clears every marker, to set it apart from the new method. The header comment at the top of the file says the reset is repeated for the main person and each of the three family slots. That is still true, but I extend it to mention that one slot can be reset on its own. The comment inside the switch takes over the warning that a new slot needs its own entry, now pointing at the case list.

A test should pin down three things. Clearing one slot leaves other slots' and the main person's markers in place. A full clear still resets everything. Slot numbers 0 and 4 throw. The existing tests open the form through a screen helper, so a new case can probably set a few `ForeColor` and `Visible` values directly and call the method through the same route the form's own code uses. Whether a private method is reachable from the test project still has to be checked.

I am leaving `Dispose` alone, since nothing about it relates to the markers.

@@ -2,10 +2,12 @@
  * Resets the per-field change markers on the form. Text boxes, the card ID label and radio buttons
  * get their foreground color reset to the default. The small panels beside the rank, relationship,
  * birthday calendar type and era inputs are hidden. The same reset is repeated for the main person
- * and each of the three family slots. The file also holds the form's Dispose override, which
+ * and each of the three family slots, and a single family slot can also be reset on its own, leaving
+ * the other markers in place. The file also holds the form's Dispose override, which
  * releases the designer component container before the base form cleans up.
  */
 using Microsoft.EntityFrameworkCore;
+using System;
 using System.Drawing;
 using System.Threading;
 using System.Timers;
@@ -20,7 +22,7 @@
     {
         #region 更新後変化プロパティ
         /// <summary>
-        /// 入力の変化表示をクリアするメソッド
+        /// すべての入力の変化表示をクリアするメソッド
         /// </summary>
         private void ClearChangeIndicators()
         {
@@ -50,48 +52,63 @@
             textBoxJoinDay.ForeColor = System.Drawing.Color.Empty;
             textBoxBiko.ForeColor = System.Drawing.Color.Empty;
 
-            // Each family slot gets the same block of resets, and the slots are listed one by one,
-            // so a new slot must get its own block here or its markers stay visible.
-            textBoxNameKanjiFamily01.ForeColor = System.Drawing.Color.Empty;
-            textBoxNameRubiFamily01.ForeColor = System.Drawing.Color.Empty;
-            panelChangedRelationshipFamily01.Visible = false;
-            textBoxYearFamily01.ForeColor = System.Drawing.Color.Empty;
-            textBoxMonthFamily01.ForeColor = System.Drawing.Color.Empty;
-            textBoxDayFamily01.ForeColor = System.Drawing.Color.Empty;
-            radioButtonWomanFamily01.ForeColor = System.Drawing.Color.Empty;
-            radioButtonManFamily01.ForeColor = System.Drawing.Color.Empty;
-            radioButtonOthersFamily01.ForeColor = System.Drawing.Color.Empty;
-
-            textBoxNameKanjiFamily02.ForeColor = System.Drawing.Color.Empty;
-            textBoxNameRubiFamily02.ForeColor = System.Drawing.Color.Empty;
-            panelChangedRelationshipFamily02.Visible = false;
-            textBoxYearFamily02.ForeColor = System.Drawing.Color.Empty;
-            textBoxMonthFamily02.ForeColor = System.Drawing.Color.Empty;
-            textBoxDayFamily02.ForeColor = System.Drawing.Color.Empty;
-            radioButtonWomanFamily02.ForeColor = System.Drawing.Color.Empty;
-            radioButtonManFamily02.ForeColor = System.Drawing.Color.Empty;
-            radioButtonOthersFamily02.ForeColor = System.Drawing.Color.Empty;
-
-            textBoxNameKanjiFamily03.ForeColor = System.Drawing.Color.Empty;
-            textBoxNameRubiFamily03.ForeColor = System.Drawing.Color.Empty;
-            panelChangedRelationshipFamily03.Visible = false;
-            textBoxYearFamily03.ForeColor = System.Drawing.Color.Empty;
-            textBoxMonthFamily03.ForeColor = System.Drawing.Color.Empty;
-            textBoxDayFamily03.ForeColor = System.Drawing.Color.Empty;
-            radioButtonWomanFamily03.ForeColor = System.Drawing.Color.Empty;
-            radioButtonManFamily03.ForeColor = System.Drawing.Color.Empty;
-            radioButtonOthersFamily03.ForeColor = System.Drawing.Color.Empty;
+            // Each family slot is reset as a whole, including its relationship and birthday panels.
+            ClearFamilyChangeIndicators(1);
+            ClearFamilyChangeIndicators(2);
+            ClearFamilyChangeIndicators(3);
 
             // The birthday calendar type and era markers are panels, like rank and relationship,
-            // so they are hidden for every family slot and for the main person.
-            panelChangedBirthdayCalendarTypeFamily01.Visible = false;
-            panelChangedBirthdayEraFamily01.Visible = false;
-            panelChangedBirthdayCalendarTypeFamily02.Visible = false;
-            panelChangedBirthdayEraFamily02.Visible = false;
-            panelChangedBirthdayCalendarTypeFamily03.Visible = false;
-            panelChangedBirthdayEraFamily03.Visible = false;
+            // so they are hidden here for the main person; the family slots hide their own above.
             panelChangedBirthdayCalendarType.Visible = false;
             panelChangedBirthdayEra.Visible = false;
+        }
+
+        /// <summary>
+        /// 指定した家族欄だけ入力の変化表示をクリアするメソッド
+        /// </summary>
+        /// <param name="familyNumber">家族欄の番号 (1～3)</param>
+        private void ClearFamilyChangeIndicators(int familyNumber)
+        {
+            // Each slot's controls are separate designer fields, so the slot number picks the set
+            // explicitly; a new slot must get its own case here or its markers stay visible.
+            switch (familyNumber)
+            {
+                case 1:
+                    ResetChangeIndicators(
+                        new Control[] { textBoxNameKanjiFamily01, textBoxNameRubiFamily01, textBoxYearFamily01, textBoxMonthFamily01, textBoxDayFamily01,
+                            radioButtonWomanFamily01, radioButtonManFamily01, radioButtonOthersFamily01 },
+                        new Control[] { panelChangedRelationshipFamily01, panelChangedBirthdayCalendarTypeFamily01, panelChangedBirthdayEraFamily01 });
+                    break;
+                case 2:
+                    ResetChangeIndicators(
+                        new Control[] { textBoxNameKanjiFamily02, textBoxNameRubiFamily02, textBoxYearFamily02, textBoxMonthFamily02, textBoxDayFamily02,
+                            radioButtonWomanFamily02, radioButtonManFamily02, radioButtonOthersFamily02 },
+                        new Control[] { panelChangedRelationshipFamily02, panelChangedBirthdayCalendarTypeFamily02, panelChangedBirthdayEraFamily02 });
+                    break;
+                case 3:
+                    ResetChangeIndicators(
+                        new Control[] { textBoxNameKanjiFamily03, textBoxNameRubiFamily03, textBoxYearFamily03, textBoxMonthFamily03, textBoxDayFamily03,
+                            radioButtonWomanFamily03, radioButtonManFamily03, radioButtonOthersFamily03 },
+                        new Control[] { panelChangedRelationshipFamily03, panelChangedBirthdayCalendarTypeFamily03, panelChangedBirthdayEraFamily03 });
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(familyNumber), familyNumber, "家族欄の番号は1～3で指定してください。");
+            }
+        }
+
+        /// <summary>
+        /// 文字色を既定に戻し、変化表示パネルを非表示にするメソッド
+        /// </summary>
+        private static void ResetChangeIndicators(Control[] recoloredControls, Control[] markerPanels)
+        {
+            foreach (Control control in recoloredControls)
+            {
+                control.ForeColor = System.Drawing.Color.Empty;
+            }
+            foreach (Control panel in markerPanels)
+            {
+                panel.Visible = false;
+            }
         }
         #endregion
 
